Hiding columns in the log monitor breaks it in two ways. Once the first column is hidden, the next log entry to arrive raises an error, because the grid is told to move to a cell nobody can see. Find also counts text in hidden columns as matches, which the user cannot see and the grid cannot move to. New entries should keep scrolling into view whichever columns are hidden, and Find should only count and visit visible cells. With the find bar open, hiding or showing columns should bring the matches up to date without losing the user's place.

Both failures come from one rule of DataGridView: CurrentCell cannot be set to a cell in an invisible column, and trying it throws InvalidOperationException. The user can hide any column, because mnuHideSelectedColumns_Click sets Visible to false on whatever mClickedCol holds. The rest of the control has to cope with any column being hidden, and in two places it does not.

The first place is where a new row is followed. When the grid is not the active control, the code assigns dr.Cells[0] to CurrentCell, so it takes for granted that column 0 is visible. Hide that column and the next entry throws after its row has already been added. The cell only serves to scroll the new row into view, so any visible cell in that row does the job. I ask the grid for its first visible column and use that index. With column 0 visible the result is still dr.Cells[0]; with columns 0 to 3 hidden it is dr.Cells[4]. If every column is hidden, GetFirstColumn returns null and the current cell is left alone.

The second place is the search. It tests every cell of every row and says outright that hidden columns are included. Suppose one row holds "PC7" only in a hidden column and the user types "PC7". Today that cell joins nmMatchingCells, and selecting it through zzSelectCell probably ends in the same forbidden assignment. With the new check the cell is skipped before its text is read, nothing is collected, and the search reports no match. Text in visible columns is compared exactly as before.

Another way is to keep hidden matches and make the selection step tolerate them, or to unhide a column when a match is found there. The first gives a count that includes matches the user can never reach, and Next would seem to do nothing on some presses. The second overrides a choice the user has just made. Leaving hidden cells out of the list keeps the count, the highlights and the stepping in agreement with what is on screen.

Filtering at search time is not enough alone, because visibility can change after the search has run. If the user searches, then hides a column holding some of the matches, nmMatchingCells still contains those cells and Next can walk into one. In the other direction, showing all columns can reveal text that ought to count. So both menu handlers need to repeat the search once visibility has changed.

A plain repeat would always land on the last match, which is a nuisance when the user is partway through. I therefore remember the cell at imiCurrentMatch first and return to it if it is still in the new list. Say there are three matches, the index is 1, and the column holding only the first match is hidden: the new list has two entries, the remembered cell is now at index 0, and the bar shows 1 of 2. If the remembered cell was itself hidden, the ordinary result of a new search stands, which is the last remaining match. The index has to be checked against the list before it is read, since it can be -1 after a search without results.

I do not want the repeat to disturb anyone who is not searching. It does nothing when the find text is empty, or when the bar is closed, which shows as a row height of 0. A search can move the selection, and hiding a column should not do that for no reason. Reopening the bar probably runs a fresh search anyway, which I would confirm by trying it.

A test should hide column 0, add an entry while the grid is not active, and check that the current cell is in the new row at the first visible column. It should also search for text present only in a hidden column and expect no matches, then show all columns with the bar open and expect one. A last case should hide a column during a search with several matches and check that the selected cell and its position survive.

@@ -225,9 +225,14 @@
 				dr.DefaultCellStyle.ForeColor = Color.Red;
 
 			// If the grid has focus, the user's position is left alone; otherwise the current cell
-			// moves to the new row, which scrolls it into view.
-			if (this.ActiveControl != this.dgvLog)
-				this.dgvLog.CurrentCell = dr.Cells[0];
+			// moves to the new row, which scrolls it into view. The grid throws if the current
+			// cell is set to one in a hidden column, so the first visible column is used.
+			if (this.ActiveControl != this.dgvLog) {
+				DataGridViewColumn firstVisible =
+					this.dgvLog.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (firstVisible != null)
+					this.dgvLog.CurrentCell = dr.Cells[firstVisible.Index];
+			}
 		}
 
 		/// <summary>
@@ -402,6 +407,29 @@
 			this.imiCurrentMatch--;
 		}
 
+		//Repeats the search after columns were shown or hidden, staying on the current match if
+		//it is still visible
+		private void zzSearchAgain() {
+			// A closed find bar has a row height of 0; the selection is then left alone.
+			int rowIndex = this.tlpMain.GetRow(this.findScroller1);
+			if (this.tlpMain.RowStyles[rowIndex].Height <= 0) return;
+			if (String.IsNullOrEmpty(this.findScroller1.Text)) return;
+
+			DataGridViewCell previous = null;
+			if (this.imiCurrentMatch >= 0 && this.imiCurrentMatch < this.nmMatchingCells.Count) {
+				previous = this.nmMatchingCells[this.imiCurrentMatch];
+			}
+
+			this.zzSearchForText(this.findScroller1.Text);
+
+			int index = this.nmMatchingCells.IndexOf(previous);
+			if (index < 0) return;
+
+			this.imiCurrentMatch = index;
+			this.zzSelectCell(previous);
+			this.findScroller1.UpdateMatches(this.imiCurrentMatch + 1, this.imnTotalMatches);
+		}
+
 		private void zzShowHideFindBar(bool bvShow) {
 			// The bar is shown or hidden by sizing its table row (21 pixels, absolute, in the
 			// designer) to the control's height or to 0.
@@ -424,8 +452,10 @@
 
 			foreach (DataGridViewRow row in this.dgvLog.Rows) {
 				foreach (DataGridViewCell cell in row.Cells) {
-					// Case-insensitive ordinal substring match over every cell of every row,
-					// including cells in hidden columns.
+					// A cell in a hidden column cannot become the current cell, so it is no match.
+					if (!cell.OwningColumn.Visible) continue;
+
+					// Case-insensitive ordinal substring match over every visible cell.
 					if (cell.Value.ToString().IndexOf(svTarget, StringComparison.OrdinalIgnoreCase) >= 0) {
 						this.nmMatchingCells.Add(cell);
 						// Each cell's own style overrides its row's batch colour until
@@ -601,11 +631,15 @@
 
 		private void mnuShowAllColumns_Click(object sender, EventArgs e) {
 			foreach (DataGridViewColumn col in this.dgvLog.Columns) col.Visible = true;
+			// The columns just shown may hold further matches.
+			this.zzSearchAgain();
 		}
 
 		private void mnuHideSelectedColumns_Click(object sender, EventArgs e) {
 			// Hides the column captured by the header right-click that opened the menu.
 			this.mClickedCol.Visible = false;
+			// Matches in the hidden column can no longer be selected.
+			this.zzSearchAgain();
 		}
 	}
 }
